Related expense tables are reloaded more often than they should be. LoadOtherDm is meant to load only the tables its DataSet lacks, yet it loads one again when that table happens to sit first in the DataSet. RefreshDm can only reload all three, so a screen that has just changed one list has to fetch the other two as well. A table that is already present should be left alone wherever it sits, and callers should be able to call RefreshDm with a column name to reload only that column's table. An unknown column name should be rejected. RefreshDm without arguments must keep reloading all three.

LoadOtherDm and RefreshDm both bring in the three tables behind the Expense_Class, Expense_Class1 and Expense_Formality columns. The first is the cautious one, which asks the DataSet whether each table exists before loading it. The second loads all three unconditionally. Both spell out the same three LoadLocalizedTable calls, with the same table names, list names and final "Ma_So_T" argument.

The check in LoadOtherDm is off by one. It tests IndexOf(...) <= 0, but IndexOf returns -1 for a missing table and 0 for the table in first position. So a table at position 0 is present and is still treated as missing. The comment above the check explains only the -1 case, which suggests that the zero case is an oversight and not a deliberate reload.

Take a DataSet whose tables are Dm_Expense_Class, Dm_Expense and Dm_Expense_Class1, in that order. Under the present lines IndexOf gives 0, 2 and -1 for the class, class1 and formality tables. The conditions are then true, false and true, so Dm_Expense_Class is loaded again along with the genuinely missing Dm_Expense_Formality. With a test of < 0 the results are false, false and true, and only the formality table is loaded.

How often this happens depends on what stands first. The edit-detail form constructs the object with true as its second argument, and in that case Dm_Expense itself probably takes the first position, which hides the problem. A DataSet that starts empty, or one that a caller has filled in its own order, is where a related table can land at 0. What the repeated load costs depends on the table manager, but at best it is work nobody asked for.

The second need is granularity. RefreshDm has no parameter, so a screen that knows only the formality list has changed must still reload the class lists. I want an overload of RefreshDm that takes a column name. The column is the right handle for a caller, because it is what the form binds to and what the field list already declares. Asking for the table name, or for a list name such as "Hinh_Thuc_Cong", would push knowledge out of this class that callers have no reason to hold.

Adding that overload beside the existing code would put the same table description in a third place. I would therefore make the overload the only place that calls LoadLocalizedTable. The parameterless RefreshDm walks the three columns and calls it for each, while LoadOtherDm walks the same columns and calls it only where the table is absent. Correcting the three comparisons alone would be smaller, but it would leave the copies in place and do nothing for the single-table refresh.

The table names follow a plain rule: each is the column name with "Dm_" in front. Expense_Class1 gives Dm_Expense_Class1, and Expense_Formality gives Dm_Expense_Formality. I can hold the prefix once and build the name from the column. The list names follow no such rule, since "TamThuChi", "TamThuChi1" and "Hinh_Thuc_Cong" have to be stated one by one, so a switch on the column is the clearest form. The three column names become private constants, which serve as case labels and also feed the matching entries in LoadFields, so the field list and the lookup cannot drift apart.

Order deserves care. Today both methods go class, class1, formality, and tables added to a DataSet take their positions from the order in which they arrive. LoadFields has a different order, with formality first. I keep a separate array for the loading order and leave the field entries where they are, so neither sequence changes. An array also states that order explicitly, whereas a dictionary would make me rely on its enumeration order.

An unknown column needs a definite answer. RefreshDm("Expense_Name") names a real field with no related table, and ignoring it would leave the caller believing something had been refreshed. I throw an ArgumentException that carries the column name. A null falls into the default branch of the switch and gets the same exception. The comparison is exact, so "expense_class" is rejected too; the callers' names should match the spelling in the field list, and the summary on the method says as much.

As for compatibility, both overrides keep their signatures, and RefreshDm() with no argument still makes the same three calls with the same values in the same order. The new method is an addition under a different parameter list, so existing calls continue to bind as before. The local DataTable variables can go, because nothing reads them after the assignment. The one difference an existing caller can observe is that LoadOtherDm no longer reloads a table in first position. Anyone who relied on that for fresh data should be calling RefreshDm, which exists for exactly this purpose.

The file header also describes RefreshDm as loading all three every time. That stops being the whole truth once a column can be named, so the sentence has to cover both forms. The summary above the parameterless RefreshDm remains accurate, since that form still makes no existence check and goes back to the table manager for all three.

Tests should pin the boundary first: put Dm_Expense_Class at position 0, call LoadOtherDm, and check that it is not requested while the absent tables are. An empty DataSet should lead to three requests in the order class, class1, formality. RefreshDm("Expense_Formality") should request only Dm_Expense_Formality with "Hinh_Thuc_Cong" and "Ma_So_T", even when that table already exists. RefreshDm() should still request all three, and both "Expense_Name" and null should raise the argument exception without any request being made. A substitute for the table manager that records its arguments would be enough for all of these, though whether it can be replaced that easily still has to be checked.

@@ -4,7 +4,8 @@
  * LoadFields. LoadOtherDm and RefreshDm hand the object's DataSet to
  * TableManager.LoadLocalizedTable for three related tables, whose names match the Expense_Class,
  * Expense_Class1 and Expense_Formality columns. LoadOtherDm loads only the tables it cannot find,
- * while RefreshDm loads all three every time. SetRole picks the DM_EXPENSE function entry.
+ * while RefreshDm loads all three every time, or only the one behind a column the caller names.
+ * SetRole picks the DM_EXPENSE function entry.
  */
 namespace GARRERIA.ShareBusiness.Acc
 {
@@ -17,6 +18,16 @@
 
 	public class Dm_Expense : ObjectBase
 	{
+		// Columns whose values come from a related table. Each of those tables is named after its
+		// column, with RelatedTablePrefix in front.
+		private const string ClassColumn = "Expense_Class";
+		private const string Class1Column = "Expense_Class1";
+		private const string FormalityColumn = "Expense_Formality";
+		private const string RelatedTablePrefix = "Dm_";
+
+		// The order in which the related tables are loaded.
+		private static readonly string[] RelatedColumns = new string[] { ClassColumn, Class1Column, FormalityColumn };
+
 		/// <summary>
 		/// LoadData runs before LoadFields, so the data is requested before the field list is
 		/// built.
@@ -53,15 +64,15 @@
 			// A new list replaces any earlier one, so calling LoadFields again does not duplicate
 			// entries. Fields are added in the order written, and each passes a trailing true that
 			// TimeStamp and Row_ID below do not.
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Expense_Formality", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Expense_Class", DbType.String, true));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FormalityColumn, DbType.String, true));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ClassColumn, DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Expense_Code", DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Expense_Name", DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Is_Lock", DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "User_ID", DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Edit_Time", DbType.String, true));
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", DbType.String, true));
-			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Expense_Class1", DbType.String, true));
+			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Class1Column, DbType.String, true));
 
 			// Default Fields  	
 			this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TimeStamp", DbType.DateTime));
@@ -70,22 +81,11 @@
 		
 		public override void LoadOtherDm()
 		{
-			// IndexOf returns -1 when the DataSet holds no table with this name, which meets the
-			// test and triggers the load. The same check guards each of the three tables on its
-			// own.
-			if (this.DataSet.Tables.IndexOf("Dm_Expense_Class") <= 0)
+			// IndexOf is negative only when the DataSet holds no table with this name. Position 0
+			// is a table that is already there, so it is left alone like any other.
+			foreach (string columnName in RelatedColumns)
 			{
-				DataTable Dm_Expense_Class_Table = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Expense_Class", "TamThuChi", "Ma_So_T");
-			}
-
-			if (this.DataSet.Tables.IndexOf("Dm_Expense_Class1") <= 0)
-			{
-				DataTable Dm_Expense_Class1_Table = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Expense_Class1", "TamThuChi1", "Ma_So_T");
-			}
-
-			if (this.DataSet.Tables.IndexOf("Dm_Expense_Formality") <= 0)
-			{
-				DataTable Dm_Expense_Formality_Table = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Expense_Formality", "Hinh_Thuc_Cong", "Ma_So_T");
+				if (this.DataSet.Tables.IndexOf(RelatedTablePrefix + columnName) < 0) this.RefreshDm(columnName);
 			}
 		}
 		
@@ -95,9 +95,34 @@
 		/// </summary>
 		public override void RefreshDm()
 		{
-			DataTable Dm_Expense_Class_Table = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Expense_Class", "TamThuChi", "Ma_So_T");
-			DataTable Dm_Expense_Class1_Table = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Expense_Class1", "TamThuChi1", "Ma_So_T");
-			DataTable Dm_Expense_Formality_Table = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Expense_Formality", "Hinh_Thuc_Cong", "Ma_So_T");
+			foreach (string columnName in RelatedColumns)
+			{
+				this.RefreshDm(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Loads only the table behind one column, whether or not the DataSet already holds it. The
+		/// name must be spelled as in the field list; a column without a related table is rejected.
+		/// </summary>
+		public void RefreshDm(string columnName)
+		{
+			string listName;
+			switch (columnName)
+			{
+				case ClassColumn:
+					listName = "TamThuChi";
+					break;
+				case Class1Column:
+					listName = "TamThuChi1";
+					break;
+				case FormalityColumn:
+					listName = "Hinh_Thuc_Cong";
+					break;
+				default:
+					throw new ArgumentException("No related table for column '" + columnName + "'.", "columnName");
+			}
+			GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, RelatedTablePrefix + columnName, listName, "Ma_So_T");
 		}
 
 		public override void SetRole()
